A stored camera status number that matches no CameraSetStatusEnum member is passed on as a nameless status when the entity is converted to a CameraSetting. Such numbers should come out as the enum's default status, so the rest of the program only receives statuses it can recognise.

ConvertToInfo already means to fall back to default(CameraSetStatusEnum) when the stored number makes no sense, but the condition guarding that fallback almost never fires. Enum.TryParse, given a string of digits, only checks that the number fits the enum's underlying type. It does not ask whether a member carries that value. Since SetStatus is a plain int and its setter takes any int, a stray number in the column goes straight through, and code that switches on the status probably has no branch for it.

Take a stored 99, assuming no member has that value. Today TryParse returns true, the negated condition is false, and the result is (CameraSetStatusEnum)99. With an added Enum.IsDefined test on the parsed value, the condition becomes true and the result is the default. A stored number that does belong to a member passes both tests and converts exactly as it does now.

I keep TryParse rather than casting the int directly, because it still rejects a number too large for a narrower underlying type, where an unchecked cast would wrap. Passing the parsed enum value to IsDefined, not the raw int, also matters: IsDefined throws when given an integer whose type differs from the enum's underlying type. Rejecting unknown numbers in the SetStatus setter would be the harsher choice, since a row that already holds one might then fail to load. The property therefore keeps accepting any int, and its summary has to say what conversion does with an unnamed one.

IsDefined reports false for combined flags, so it still has to be checked that CameraSetStatusEnum is an ordinary enum; its use as a single status suggests so. If it has no member for zero, the default is itself nameless, just as in the present fallback. A test should pin down that every member survives conversion, that an unused number gives the default, and that converting leaves the entity's own SetStatus number as it was.

@@ -89,9 +89,10 @@
             CameraSetStatusEnum resultSetStatus;
             // Round-trips the int through its decimal string. Enum.TryParse accepts the digits of
             // any value that fits the enum's underlying type, whether or not a member has that
-            // name, so a stored 3 becomes (CameraSetStatusEnum)3. The default value is used only
-            // when parsing fails.
-            if (!Enum.TryParse(this.SetStatus.ToString(), out resultSetStatus))
+            // value, so the parsed result is also checked with Enum.IsDefined. The default value
+            // is used when parsing fails or when no member has the stored number.
+            if (!Enum.TryParse(this.SetStatus.ToString(), out resultSetStatus)
+                || !Enum.IsDefined(typeof(CameraSetStatusEnum), resultSetStatus))
                 resultSetStatus = default(CameraSetStatusEnum);
             
             return new CameraSetting
@@ -337,8 +338,10 @@
         private global::System.String _CameraStreamQuality;
 
         /// <summary>
-        /// Integer form of CameraSetStatusEnum. Any int is accepted here and is interpreted only in
-        /// ConvertToInfo.
+        /// Integer form of CameraSetStatusEnum. Any int is accepted and kept here, and it is
+        /// interpreted only in ConvertToInfo. A number that belongs to no member of the enum is
+        /// converted there to the enum's default value, while this property still returns the
+        /// stored number.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
